The message grid's filter view is only checked with one window, from 36 hours back to a minute ahead. Nothing shows that moving the start and end boxes changes what filter shows, or that a window ending in the past drops newer messages. The tests should cover a few other windows over Ben's sample messages, so a filter that ignores either box cannot pass.

Today `ViewsShowTheirMessages` posts the same two boxes for every view: `Site.Start(now.AddHours(-36))` and `Site.End(now.AddMinutes(1))`. For filter, that window holds yesterday's "Lunch on Monday?" and leaves out the report request from two days ago. So the only proof that the start box matters is that one exclusion. Nothing checks the end box. A filter that compared only against the start date, or that ignored the end box entirely, would still pass, because every message after 36 hours back is also before a minute ahead.

I want a separate theory for filter that takes the window as hour offsets from now. I could widen the existing theory's signature instead, but then inBox and unRead would carry window numbers that the comment says they do not depend on. They split received messages by read state. A dedicated theory keeps that distinction and lets each row state its own window. It calls `Site.SignIn`, `Callback`, `Site.MessageGrid`, `Site.Start` and `Site.End` exactly as the existing theory does, so it needs nothing new from `Site`.

The rows use the sample times from the class comment. The report request is from two days ago, the lunch message from yesterday, and Farid's message is from about an hour ago. The reply test pins Farid's sent time to the date of an hour ago, so I am noting that time in the class comment alongside the others. With start -72 and end -36, filter should show "Please send the report." and not "Lunch on Monday?". That row proves the end box cuts. With -36 and -12 it should show the lunch message but not the report. With -3 and +1 it should show "Can we move the meeting?" and not the lunch message. The first row is the one that fails today's suspected weakness. Under the current lines a filter ignoring the end box is never caught. Under the new rows it returns the lunch message in the -72 to -36 window, and `DoesNotContain` fails.

On edge cases, every boundary sits at least twelve hours away from the nearest sample message, apart from the two-hour gaps around Farid's message. So the rows should not flicker with test timing. The existing test posts an end a single minute ahead, which suggests the boxes probably carry a time and not just a date. If they turned out to be date-only, the -36 and -12 row is the one that would need checking first. Other tests send "Tuesday works." and mark messages read. That text appears in none of these rows, and reading does not change sent times, so shared sample state should not disturb them.

Nothing outside the test class changes. The existing theory and its comment stay as they are, since its 36-hour window is still exactly what it posts. The only comment touched is the sample list at the top, which now gives Farid's message its time so the new rows can be read against it.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Signed in as Ben (2). Sample messages to Ben: 1 Please send the report. (Asha, two days ago, unread),
-// 2 Thanks for the help. (Chen, read), 4 Lunch on Monday? (Dana, yesterday), 5 Can we move the meeting? (Farid);
+// 2 Thanks for the help. (Chen, read), 4 Lunch on Monday? (Dana, yesterday), 5 Can we move the meeting? (Farid,
+// an hour ago);
 // 3 The report is on its way. is Ben's to Asha.
 public class MessageTests
 {
@@ -24,6 +25,23 @@
         // on Monday? and drops the report request from two days ago, while inBox and unRead split
         // Ben's received messages by read state.
         string grid = await (await Site.SignIn(2)).Callback(Site.MessageGrid, view, Site.Start(now.AddHours(-36)), Site.End(now.AddMinutes(1)));
+
+        Assert.Contains(shown, grid);
+        Assert.DoesNotContain(notShown, grid);
+    }
+
+    [Theory]
+    [InlineData(-72, -36, "Please send the report.", "Lunch on Monday?")]
+    [InlineData(-36, -12, "Lunch on Monday?", "Please send the report.")]
+    [InlineData(-3, 1, "Can we move the meeting?", "Lunch on Monday?")]
+    public async Task FilterFollowsTheStartAndEndBoxes(int fromHours, int toHours, string shown, string notShown)
+    {
+        DateTime now = DateTime.Now;
+        // filter keeps only messages sent between the two boxes: a window ending 36 hours back
+        // holds the report request from two days ago but not yesterday's Lunch on Monday?, one
+        // from 36 to 12 hours back holds the lunch message only, and the last few hours hold
+        // Farid's message from an hour ago but not yesterday's.
+        string grid = await (await Site.SignIn(2)).Callback(Site.MessageGrid, "filter", Site.Start(now.AddHours(fromHours)), Site.End(now.AddHours(toHours)));
 
         Assert.Contains(shown, grid);
         Assert.DoesNotContain(notShown, grid);
